Start, stop and restart always act on both the POS service and the POS application. The queries already let a caller ask about one of them, but nothing lets a caller act on just one, so recovering a stopped application or bouncing only the service means disturbing the other side as well. If the service call throws, the application cannot be reached at all. Please make it possible to start, stop or restart either side by itself, without callers having to know the Windows service names. The existing combined operations must keep their order and behaviour.

The three action methods in this class are all or nothing. Start, Stop and Restart each pass _ServiceName to the matching helper in UpdateVersionServices and then pass _ApplicationName to the same helper. The queries are finer: the header comment says each one targets exactly one of the two names, and IsRunningService is an example. So a caller can find out that only one side needs attention, but has no way in this class to act on that side alone.

Two situations make this awkward. Suppose both sides are running and only the application needs a restart. Today the only choice is Restart, which calls UpdateVersionServices.Restart with _ServiceName first and then with _ApplicationName, so the service goes through a restart it did not need. Suppose instead that both are stopped and only the application is wanted. Start passes both names to the helper, so the service is started too if it is installed.

The failure order adds to it. The header states that if the first call throws, the second is never attempted and the exception reaches the caller. That is a reasonable rule for a combined operation, but it means a service that refuses to stop also blocks any attempt to stop the application through this class. Stop throws at the _ServiceName call, and calling it again probably throws at the same point. A caller that wants to carry on with the application needs an entry that begins there.

I want one action method per side, named the way the queries are: StartService and StartApplication, StopService and StopApplication, RestartService and RestartApplication. The Service and Application suffixes already carry that meaning in IsRunningService, so a reader who knows the queries can guess the actions. The callers still pass no name, which keeps the two Windows service names in this class.

The alternative is a parameter on Start, Stop and Restart, either a string or an enum naming the target. A string would give up the rule that callers do not pass a name. An enum would keep it, but it brings a new public type, a branch in every action and a question about unknown values, all for two fixed targets. It would also sit oddly beside queries that put the target in the method name. Six very short methods are easier to read and leave no invalid input to handle.

The combined methods can then be written in terms of the single ones. Start calls StartService and then StartApplication inside its existing try block, and Stop and Restart follow the same shape. That leaves one place per action and side where the name is chosen, so the combined and single forms cannot drift apart. The helper calls made by Start are the same two as before, in the same order, and an exception from the first still skips the second.

The single methods need no try block of their own. They have one call and nothing to clean up, so an exception from the helper simply passes through to whoever called. When the caller is one of the combined methods, it lands in the catch that is already there. The update service elsewhere in the program calls Restart with no arguments, and that call keeps compiling and still restarts the service first and the application second.

A missing installation deserves a word. The comment in Start says the helper does nothing when the name is not installed or is already running. StartService therefore returns quietly on a machine without the service, just as the first half of Start does, and I say so in its summary so nobody takes a normal return as proof that something started. I make no such promise for the restart pair, because how that helper treats a missing name still has to be checked there.

Running the examples again with the new methods: with both sides running, RestartApplication makes a single call, UpdateVersionServices.Restart with _ApplicationName, and the service name is never passed. With a service that throws on stopping, StopApplication goes straight to _ApplicationName and gets its attempt. If Windows has a dependency configured between the two, acting on one may still affect the other, so the summaries promise only what this class asks for. The header comment also has to mention the single variants, since it describes how the actions choose their names.

The helpers are static, so a test probably has to run against two throwaway installed services or a substitute for the helper class. It should pin down that each single method reaches only its own name, since a swapped constant is the likeliest slip among six similar methods. It should also check that Start, Stop and Restart still handle the service before the application, and that a failure on the service leaves the application untouched by the combined form while the single application method still works.

@@ -3,7 +3,8 @@
  * generic helpers in UpdateVersionServices, one name for a service and one for an application.
  * Callers do not pass a name. Start, Stop and Restart act on the service name first and then on
  * the application name. If the first call throws, the second is never attempted and the exception
- * reaches the caller. Each query method targets exactly one of the two names.
+ * reaches the caller. Each of the three also has a Service and an Application variant that acts
+ * on that one name only. Each query method targets exactly one of the two names.
  */
 namespace Beltaro.UpdateVersion.Service
 {
@@ -25,8 +26,8 @@
             {
                 // The helper does nothing when the name is not installed or is already running, so
                 // a missing service skips silently and the application is still started.
-                UpdateVersionServices.Start(_ServiceName);
-                UpdateVersionServices.Start(_ApplicationName);
+                StartService();
+                StartApplication();
             }
             catch (Exception _Ex)
             {
@@ -34,12 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service only. Like Start, it does nothing when the name is not installed.
+        /// </summary>
+        public static void StartService()
+        {
+            UpdateVersionServices.Start(_ServiceName);
+        }
+
+        /// <summary>
+        /// Starts the application only, without looking at the state of the service.
+        /// </summary>
+        public static void StartApplication()
+        {
+            UpdateVersionServices.Start(_ApplicationName);
+        }
+
         public static void Stop()
         {
             try
             {
-                UpdateVersionServices.Stop(_ServiceName);
-                UpdateVersionServices.Stop(_ApplicationName);
+                StopService();
+                StopApplication();
             }
             catch (Exception _Ex)
             {
@@ -47,17 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service only; the application is not asked to stop.
+        /// </summary>
+        public static void StopService()
+        {
+            UpdateVersionServices.Stop(_ServiceName);
+        }
+
+        /// <summary>
+        /// Stops the application only; the service is not asked to stop.
+        /// </summary>
+        public static void StopApplication()
+        {
+            UpdateVersionServices.Stop(_ApplicationName);
+        }
+
         public static void Restart()
         {
             try
             {
-                UpdateVersionServices.Restart(_ServiceName);
-                UpdateVersionServices.Restart(_ApplicationName);
+                RestartService();
+                RestartApplication();
             }
             catch (Exception _Ex)
             {
                 throw _Ex;
             }
+        }
+
+        /// <summary>
+        /// Restarts the service only; the application is not asked to restart.
+        /// </summary>
+        public static void RestartService()
+        {
+            UpdateVersionServices.Restart(_ServiceName);
+        }
+
+        /// <summary>
+        /// Restarts the application only; the service is not asked to restart.
+        /// </summary>
+        public static void RestartApplication()
+        {
+            UpdateVersionServices.Restart(_ApplicationName);
         }
 
         /// <summary>
